Envelope has no way to say whether a point falls inside it, so callers must compare the four bounds by hand and may forget edges or bounds stored the wrong way round. Envelope should answer this directly: points on an edge count as inside, and reversed bounds still work.

Envelope holds four doubles. It can be parsed, printed and asked for its centre, but it cannot answer the most basic spatial question a locator result raises: does this coordinate lie within this box? Code elsewhere in the program already works with XMin, XMax, YMin and YMax directly to derive corners and extents. Any containment test written that way has to pick strict or inclusive comparisons and has to assume the min fields really hold the smaller values. The CentrePoint comment already admits that bounds can be reversed, so that assumption is not safe.

I want a single public method on Envelope that takes a Point and returns a bool. I won't write the test as a plain `_XMin <= x <= _XMax`. Instead I take Math.Min and Math.Max of each pair, so a reversed envelope gives the same answer as its normalised form. This matches the way CentrePoint tolerates reversed bounds. The alternative is to normalise the fields when the envelope is constructed or parsed. I reject that: it would change what XMin and XMax return and what ToString writes, and callers and serialized data may rely on both. The point's Z is ignored, since an envelope has no vertical extent. A null point throws ArgumentNullException. Returning false for null would hide a caller bug.

Take Envelope(0, 0, 3, 4). Point(3, 2) lies on the right edge and gives true. Point(3.5, 2) gives false. For Envelope(10, 0, 2, 4), which has reversed X bounds, Point(6, 1) gives true, because the test uses the range 2 to 10. A check against the raw fields would say false, since 6 is not at least 10. NaN coordinates fail every comparison and so count as outside, which seems the right result. Today none of these questions can be asked of Envelope at all.

Nothing existing changes: the constructors, properties, Parse, ToString and CentrePoint stay as they are, so current callers are unaffected. XmlSerializer ignores methods, so the wire format is untouched. The file's header comment summarises what the types do, so I add a sentence there about the new capability. Tests should pin down inclusive edges on all four sides, a point just outside, a reversed envelope, a point carrying a Z, and the null argument.

@@ -3,7 +3,7 @@
  * and from comma-separated invariant-culture text. Point carries an optional Z that ToString
  * writes only when present. Envelope's Parse and ToString share one order: min X, min Y, max X,
  * max Y. Both Parse methods throw on a wrong number of parts but return null when a part is not a
- * number.
+ * number. Envelope can also report whether a point lies within its bounds, edges included.
  */
 using System;
 using System.Globalization;
@@ -151,6 +151,21 @@
             double y = _YMin + ((_YMax - _YMin) / 2);
             return new Point(x, y);
         }
+
+        /// <summary>
+        /// True when the point lies inside the envelope or on its edge. Reversed bounds are
+        /// compared as if normalised, and any Z on the point is ignored.
+        /// </summary>
+        public bool Contains(Point inPoint) {
+            if (inPoint == null) {
+                throw new ArgumentNullException("inPoint");
+            }
+            double xLow = Math.Min(_XMin, _XMax);
+            double xHigh = Math.Max(_XMin, _XMax);
+            double yLow = Math.Min(_YMin, _YMax);
+            double yHigh = Math.Max(_YMin, _YMax);
+            return inPoint.X >= xLow && inPoint.X <= xHigh && inPoint.Y >= yLow && inPoint.Y <= yHigh;
+        }
     }
     #endregion
 }
